The cellar tests check a backup only by comparing its bytes with the cellar file. None of them opens the backup as a cellar or shows that it is a real snapshot. A snapshot should keep a wine that is deleted, or a bottle that is consumed, after the backup is taken. The round-trip helper can only reopen the cellar's own file, so a copy cannot be read back the same way as the original. I want that ability, and tests showing that a backup opens with the same name, wines, notes and rack slot it had when it was written.

Today `Reopen` takes no argument. It closes `m_app` and calls `m_app.Open(m_path)`, so every round trip in the class goes through the cellar's own temporary file. The only test that touches backups, `SaveAsWritesVinoXmlAndBackupCopiesTheFile`, calls `cellar.CreateBackup(backup, true)` and then checks `File.ReadAllBytes(m_path)` against `File.ReadAllBytes(backup)`. That proves the bytes were copied at that moment. It says nothing about whether the copy can be opened, or whether it stays frozen while the original keeps changing.

The missing piece is a way to run the same close-and-open cycle against another path. I give `Reopen` an optional `string path = null` and open `path ?? m_path`. Every existing call, `Reopen()`, keeps opening `m_path` exactly as before. A test can now write `Reopen(backup)` and get the backup as the active cellar, ready for `Single`, `GetCollection` and `Get`. A later `Reopen()` goes back to the original file, because it closes whatever is active and opens `m_path`. I considered a separate helper that opens an arbitrary file. A default parameter is smaller, and it keeps one place that knows how a cellar is loaded from disk. The comment inside `Reopen` about loading from the file rather than from the previous session's objects stays true. I add a summary that explains the parameter, and I extend the header comment so it says Reopen can be pointed at a copy.

The cleanup in `Dispose` already covers this. It deletes every file in the temp directory whose name starts with the base name of `m_path`, and the existing comment names `.bak` among the suffixes. Backups written as `m_path + ".bak"` are therefore removed, and I do not need to touch `Dispose`.

First, the existing SaveAs test gets a read-back. After the byte comparison, `Reopen(backup)` must give a cellar named "Ma cave" whose single wine is "Margaux" from 2005. I deliberately do not assert the owner there. In that test `wine.Owner = owner` is assigned but the wine is never saved afterwards, so what the backup holds for the owner link is not something the test has pinned down.

Second, I need a test that shows the backup is a snapshot of the moment it was taken. It sits beside `UpdateRewritesInPlaceAndDeleteDropsTheRecord` and reuses its setup: "Margaux" and "Chablis" wines, with a note attached to Chablis through `NoteWorkqueue.Set` and `Apply`. I read the uids, take the backup, and then delete Chablis. Reopening the original must give a single wine named "Margaux", and `Get(ObjectType.Wine, wineUid)` must return null, which matches what the update test already shows. Reopening the backup must give "Ma cave" and two entries in collection 10. It must also resolve both uids, to the wine named "Chablis" and to the note named "Avant suppression". The byte-for-byte copy should carry the uids along unchanged, so lookup by id works in the copy.

I also run `Find("chablis")` on the backup and expect one result. This checks that the search the find test exercises works on a cellar loaded from a copy, not only from the file it was built in.

Third, the rack test is the natural place for a snapshot of rack data. After the first reopen, the bottle sits in slot (2, 1) and the tracker's wine is confirmed. At that point I write a backup and then let the test go on with `Consume`. The existing checks stay untouched: the slot is freed in memory, and after `Reopen()` the wine has no rack items and the rack `IsEmpty`. Then `Reopen(backup)` must still show one rack item on the single wine, and `ExistWine(2, 1)` must be true on the first rack. So a consume done after the backup does not reach the copy.

An example with the delete scenario. Under the present code, after `gone.Delete()` there is no way in the test class to look at the backup except through its bytes. The bytes would match the pre-delete original, but no test would open it. With the new parameter, `Reopen()` on the original gives one wine, while `Reopen(backup)` gives `GetCollection(10).Count` equal to 2 and a non-null note for `noteUid`. For the rack case, the original read back through `Reopen()` reports `IsEmpty` true. The backup read through `Reopen(backup)` reports `ExistWine(2, 1)` true and a `RackItems` count of one on the single wine.

Some edge cases need thought. The backup's name ends in `.oc.bak` rather than `.oc`. Open probably decides by content rather than by extension, since `IsValidMibeToFile` in the opening test is about the file's contents. I still have to check that `Open` does not reject the suffix. Taking the backup while a cellar is open and just reopened should be safe. In the SaveAs test the same `CreateBackup(backup, true)` call is made on an open cellar and produces an identical file. Switching the active cellar between the original and the backup within one test is fine, because each `Reopen` closes first. `Dispose` then closes whichever is active, so no handle to either file is left behind when the files are deleted.

I keep every current assertion. The byte comparison stays, the rack test's consume checks stay, and the new lines only add reads after them. No existing helper changes behaviour for its current callers. `Create`, `Single` and `NewWine` are as they were, and `Reopen()` without an argument does exactly what it did. The new test uses only calls the class already makes in the same way: `CreateItem`, `NoteWorkqueue`, `SystemUID`, `CreateBackup`, `Delete`, `Get`, `GetCollection(10)` and `Find`.

A test of this change should pin down that a backup opens at all. It should show the copy holds the cellar name and wines as written, keeps records removed from the original later, keeps a rack slot consumed later, and preserves uids so lookups by id still resolve. The original must meanwhile show the later changes, which the existing assertions in both tests continue to cover.

@@ -2,8 +2,10 @@
  * Round-trip tests of the cellar file. Each test builds a cellar at its own temporary path through
  * one shared Application and changes it. It then closes and reopens the file through Reopen, so
  * the assertions read what was written to disk. Create has to run first in a test, because Reopen
- * and Single expect an existing file and an active cellar. Dispose closes the application and
- * deletes every temporary file whose name starts with the cellar's base name.
+ * and Single expect an existing file and an active cellar. Reopen can also be given the path of a
+ * copy written next to the cellar, such as a backup, so the copy is read back the same way.
+ * Dispose closes the application and deletes every temporary file whose name starts with the
+ * cellar's base name.
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,16 @@
 			return m_app.ActiveCellar;
 		}
 
-		private Cellar Reopen()
+		/// <summary>
+		/// Closes the active cellar and opens path, or the cellar's own file when path is null, so a
+		/// backup or other copy written next to the cellar can be read back like the original.
+		/// </summary>
+		private Cellar Reopen(string path = null)
 		{
 			// Closing and opening again makes later assertions run against a cellar loaded from
 			// the file rather than the objects of the previous session.
 			m_app.Close();
-			m_app.Open(m_path);
+			m_app.Open(path ?? m_path);
 			return m_app.ActiveCellar;
 		}
 
@@ -192,6 +198,10 @@
 			Assert.Equal("BC", wine.RackItems[0].GetLegend());
 			Tracker reopened = (Tracker)cellar.GetCollection(ObjectType.Tracker)[0];
 			Assert.Same(wine, reopened.Wine);
+			// The backup is taken while the bottle is still in slot (2, 1); it is opened at the end
+			// to show that the Consume below does not reach the copy.
+			string backup = m_path + ".bak";
+			cellar.CreateBackup(backup, true);
 
 			// Consume frees the slot in both the wine and the rack at once, with no Save call; the
 			// reopen that follows shows the removal was also written.
@@ -201,6 +211,9 @@
 			cellar = Reopen();
 			Assert.Empty(Single(cellar).RackItems);
 			Assert.True(((Rack)cellar.GetCollection(ObjectType.Rack)[0]).IsEmpty);
+			cellar = Reopen(backup);
+			Assert.Single(Single(cellar).RackItems);
+			Assert.True(((Rack)cellar.GetCollection(ObjectType.Rack)[0]).ExistWine(2, 1));
 		}
 
 		/// <summary>
@@ -233,6 +246,38 @@
 			// wine also removed its child.
 			Assert.Null(cellar.Get(ObjectType.Wine, wineUid));
 			Assert.Null(cellar.Get(ObjectType.Note, noteUid));
+		}
+
+		/// <summary>
+		/// A backup taken before a delete is a snapshot: the original loses the wine, while the
+		/// backup, opened through Reopen, still holds the wine and its note under the same uids.
+		/// </summary>
+		[Fact]
+		public void BackupTakenBeforeADeleteStillHoldsTheDeletedWine()
+		{
+			Cellar cellar = Create();
+			NewWine(cellar, "Margaux", 2005, ColorType.Red);
+			Wine gone = NewWine(cellar, "Chablis", 2010, ColorType.White);
+			Note note = (Note)cellar.CreateItem(ObjectType.Note);
+			note.Name = "Avant suppression";
+			gone.NoteWorkqueue.Set(WorkqueueItemType.Add, note);
+			gone.NoteWorkqueue.Apply();
+			string wineUid = gone.SystemUID, noteUid = note.SystemUID;
+			string backup = m_path + ".bak";
+			cellar.CreateBackup(backup, true);
+			gone.Delete();
+
+			cellar = Reopen();
+			Assert.Equal("Margaux", Single(cellar).Name);
+			Assert.Null(cellar.Get(ObjectType.Wine, wineUid));
+
+			// The copy was written before Delete, so both records resolve by their uids there.
+			cellar = Reopen(backup);
+			Assert.Equal("Ma cave", cellar.Name);
+			Assert.Equal(2, cellar.GetCollection(10).Count);
+			Assert.Equal("Chablis", ((Wine)cellar.Get(ObjectType.Wine, wineUid)).Name);
+			Assert.Equal("Avant suppression", ((Note)cellar.Get(ObjectType.Note, noteUid)).Name);
+			Assert.Equal(1, cellar.Find("chablis").Count);
 		}
 
 		/// <summary>
@@ -384,6 +429,12 @@
 			string backup = m_path + ".bak";
 			cellar.CreateBackup(backup, true);
 			Assert.Equal(File.ReadAllBytes(m_path), File.ReadAllBytes(backup));
+			// Equal bytes alone do not show the copy can be opened; reading it back as a cellar does.
+			cellar = Reopen(backup);
+			Assert.Equal("Ma cave", cellar.Name);
+			Wine copy = Single(cellar);
+			Assert.Equal("Margaux", copy.Name);
+			Assert.Equal(2005, copy.Year);
 		}
 	}
 }
